A font-family option that carries no value is not handled reliably. If the text of an extended ASCII token is missing, it is silently read as family 0, which is a legitimate family, so a damaged drawing looks valid. If a binary token has no byte left to read, an unrelated indexing or null error comes out instead of the error already used for a bad family value. An object that was read before also still counts as read after a later read fails. All missing values should fail with the existing error, and a failed read should never count as read. Values accepted today must keep working.

This class turns one option into one byte, and its header promises that text is either a known name or a decimal number from 0 to 255, and that any other text throws. The code keeps that promise for text that is present but wrong. It does not keep it for a value that is absent, and the two token kinds go wrong in different ways.

The text case is the worse one, because nothing fails. The number branch calls `System.Convert.ToInt32(text)`, and for a null string that method returns 0 instead of throwing. The range test accepts 0, so `SetValue` stores it. According to the header, 0 is also one of the bytes that a name maps to, so a consumer of `Value` cannot tell a missing family from a real one. An empty string behaves differently: the conversion throws, and the `catch` turns that into the usual exception.

The binary case does fail, but with the wrong error. The code takes `bytes[0]` straight from the result of `dataReader.ReadBytes(1)`. If that array is empty, the caller gets an `IndexOutOfRangeException`, and if it is null, a `NullReferenceException`. I infer that a data reader at the end of its input probably returns a short array, as the standard `BinaryReader` does, but the implementations of `IWhipDataReader` still have to be checked. If one of them throws by itself at the end of the data, that exception passes through as before, and my check does no harm.

The third gap is the state after a failure. `IsMaterialized` is set to true at the end of `ReadFrom`, and the method never sets it to false itself. If an object is read successfully once and a second read then throws, the flag probably still says true, next to a `Value` from the first read. I know that `Fonts.cs` passes a new `DwfWhipOptionFontFamily` to `SetFamily` and calls `Family.ReadFrom`, so in practice most reads probably start on a fresh instance. Whether an instance is ever read twice has to be checked there, but this class should be correct either way.

For the flag, I set `IsMaterialized` to false right after `base.ReadFrom` and leave the assignment to true as the last statement. I put the reset after the base call because I do not want to change what the base method finds when it starts. I leave `family` alone on failure. Clearing it to 0 would bring back the same ambiguity, since 0 is a real family, so the flag is the proper signal.

For missing text, I test for null directly after `ReadString`, before any name is compared. I could let null fall through to the number branch, because `int.TryParse` returns false for it. However, the name comparisons use strings that come from a resource lookup, and in C# a null text equals a null lookup result. An early check means that the outcome does not depend on the resources. I test only for null, not for an empty string, because empty text already ends in the right exception and can keep its path.

The number branch deserves a simpler form at the same time. Today it throws inside a `try` whose bare `catch` immediately replaces the exception with an identical one, so the message lookup is written twice. With the binary and null checks it would be written four times. I therefore create the exception in one private method, and I move the parsing into `ParseFamilyNumber`, which uses `int.TryParse` and the same bounds. The exception type remains `System.Exception` and the message key is unchanged, so code that handles a bad family value today also handles the missing ones.

I choose the `int.TryParse` overload without a style or culture argument on purpose. It accepts the same integer format under the current culture as the present conversion does, including surrounding white space and a leading sign. Permitting digits only would be closer to the header's wording, but it could reject drawings that load today, and that is not the problem here. The difference that matters is null, which `TryParse` refuses and `Convert.ToInt32` turns into 0.

Two inputs show the effect. With null text and no null name in the resources, the present lines convert null to 0, pass the range test and store family 0; the new lines throw before the first comparison, and `IsMaterialized` stays false. With the text "256", the present lines convert it, throw because 256 is greater than 255, catch that exception and throw an equal one. The new lines parse 256, fail the same bound and throw once, so the caller sees the same type and message. A number too large for an `int` makes `TryParse` return false and ends in the same exception.

Tests should pin down null text, an empty byte array and a null byte array, and each should expect the same type and message as "256". They should also confirm that "0", "255" and " 16 " still give 0, 255 and 16, and that a binary byte is stored unchanged. One more test should read an object successfully, read it again with a missing value, and expect `IsMaterialized` to be false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads a font-family option into one byte. Binary tokens supply a raw byte. Extended ASCII tokens
  * supply text that either matches one of six resource-looked-up names, mapped to 80, 0, 48, 16, 64
- * or 32, or is parsed as a decimal number from 0 to 255; any other text throws.
+ * or 32, or is parsed as a decimal number from 0 to 255. Any other text, missing text and a missing
+ * binary byte all throw the same exception, and the object then does not count as read.
  */
 namespace ZenviNor.FileFormats.Dwf.Whip.Objects.Service.Font;
 
@@ -18,6 +19,23 @@
         }
     }
 
+    // The one exception for every family value that is missing, malformed or out of range.
+    private static System.Exception CreateInvalidFamilyException()
+    {
+        return new System.Exception(ResourceStrings2.GetString(-923367626));
+    }
+
+    private static byte ParseFamilyNumber(string text)
+    {
+        int number;
+        if (!int.TryParse(text, out number) || number < 0 || number > 255)
+        {
+            throw CreateInvalidFamilyException();
+        }
+
+        return (byte)number;
+    }
+
     private void SetValue(byte newValue)
     {
         family = newValue;
@@ -26,9 +44,17 @@
     internal override void ReadFrom(WhipReader reader, IWhipDataReader dataReader)
     {
         base.ReadFrom(reader, dataReader);
+
+        // A failed read must not leave the object marked as read by an earlier one.
+        IsMaterialized = false;
         if (reader.GetTokenKind() != ObjectKind.ExtendedAscii)
         {
             byte[] bytes = dataReader.ReadBytes(1);
+            if (bytes == null || bytes.Length < 1)
+            {
+                throw CreateInvalidFamilyException();
+            }
+
             SetValue(bytes[0]);
         }
         else
@@ -36,6 +62,12 @@
             // Names are checked in order with exact comparison. The mapped bytes are not in sorted
             // order, so each new name needs its own branch with its own byte.
             string text = dataReader.ReadString(80, false);
+            if (text == null)
+            {
+                // Missing text is an error, not family 0.
+                throw CreateInvalidFamilyException();
+            }
+
             if (text == ResourceStrings2.GetString(-923362875))
             {
                 SetValue(80);
@@ -63,27 +95,15 @@
             else
             {
                 // Out-of-range numbers such as "256" and non-numeric text both surface as the same
-                // exception, because the catch replaces whatever was thrown.
-                try
-                {
-                    int number = System.Convert.ToInt32(text);
-                    if (number < 0 || number > 255)
-                    {
-                        throw new System.Exception(ResourceStrings2.GetString(-923367626));
-                    }
-
-                    SetValue((byte)number);
-                }
-                catch
-                {
-                    throw new System.Exception(ResourceStrings2.GetString(-923367626));
-                }
+                // exception.
+                SetValue(ParseFamilyNumber(text));
             }
 
             // Called only after an extended ASCII value has been read.
             reader.WriteTo(dataReader);
         }
 
+        // Reached only when a value was accepted.
         IsMaterialized = true;
     }
 }
